Code that holds a file format can ask whether it is, say, an audio format, but it cannot ask which MIME type belongs to it. Anything that serves or embeds a file has to keep its own mapping, and such mappings drift apart. Please let callers get the MIME type for every image, audio and video format handled here, with the generic binary type for any other format. The existing checks must keep their answers.

The class holds extensions on FileFormatType, and the ones I start from are yes/no questions. IsAudio is typical: it compares the value with Mp3, Wav and M4A and returns a bool. That is enough to choose between a player and something else, but not to fill in a content type header or the type attribute of a media element. For that a caller needs a string, and nothing in IsAudio supplies one. Each caller would have to write its own mapping next to the check.

The mapping is not something to derive from the member name. Lowercasing the name and putting the category in front looks tempting, and it works for Png or Gif, but it gives image/jpg for Jpg, where the registered type is image/jpeg, and audio/mp3 for Mp3, where it is audio/mpeg. M4A is audio/mp4, and Avi is conventionally video/x-msvideo. There are enough exceptions that an explicit table is the honest form, so I put one private dictionary at the top of the class and a single GetMimeType extension that reads it.

Taking Mp3 as an example, IsAudio returns true today and the caller is left to work out the rest. With the table, IsAudio still returns true, and GetMimeType returns audio/mpeg. For Jpg the new method returns image/jpeg, and for Tif it returns image/tiff.

The enum probably has members that are neither image, audio nor video, such as document formats. Throwing for those would make the method awkward in exactly the generic serving code that wants it, and returning null would push a check onto every caller. I return application/octet-stream instead, the standard type for binary content of unknown kind. The cost is that a media format added to the enum later falls back silently until someone gives it an entry, so the documentation on the method states the fallback openly.

I also consider rebuilding the category checks on top of the table, for example by testing for an audio/ prefix. That would state each format only once, but it would tie a simple classification to string comparison and touch answers that callers already rely on. Leaving IsAudio as it is keeps this purely additive. The price is that a format now appears both in a check and in the table, and a test has to hold the two together. The dictionary is filled once and only read afterwards, so sharing it between threads is safe.

A test should walk all values of FileFormatType and assert that the result starts with audio/ exactly when IsAudio is true, with the same rule for the image and video checks. Beyond that, it should pin the irregular names literally: Jpg, Tif, Mp3, M4A and Avi. A last case should cast a number outside the enum to FileFormatType and expect application/octet-stream, which fixes the fallback without depending on any particular document format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Contract;
 
 namespace Common.Extension
@@ -7,6 +8,26 @@
     /// </summary>
     public static class FileFormatTypeExtensions
     {
+        private const string DefaultMimeType = "application/octet-stream";
+
+        private static readonly Dictionary<FileFormatType, string> MimeTypes = new Dictionary<FileFormatType, string>
+        {
+            [FileFormatType.Bmp] = "image/bmp",
+            [FileFormatType.Png] = "image/png",
+            [FileFormatType.Jpg] = "image/jpeg",
+            [FileFormatType.Tif] = "image/tiff",
+            [FileFormatType.Gif] = "image/gif",
+            [FileFormatType.Avi] = "video/x-msvideo",
+            [FileFormatType.Mpg] = "video/mpeg",
+            [FileFormatType.Mp4] = "video/mp4",
+            [FileFormatType.M4V] = "video/x-m4v",
+            [FileFormatType.Flv] = "video/x-flv",
+            [FileFormatType.WebM] = "video/webm",
+            [FileFormatType.Mp3] = "audio/mpeg",
+            [FileFormatType.Wav] = "audio/wav",
+            [FileFormatType.M4A] = "audio/mp4"
+        };
+
         /// <summary>
         ///     Determines whether the given file format is an audio or video format
         /// </summary>
@@ -44,5 +65,15 @@
         public static bool IsAudio(this FileFormatType fileFormatType) =>
             fileFormatType == FileFormatType.Mp3 || fileFormatType == FileFormatType.Wav ||
             fileFormatType == FileFormatType.M4A;
+
+        /// <summary>
+        ///     Determines the MIME type of the given file format
+        /// </summary>
+        /// <param name="fileFormatType">To be examined file format</param>
+        /// <returns>
+        ///     Returns the MIME type of an image, audio or video format, otherwise "application/octet-stream"
+        /// </returns>
+        public static string GetMimeType(this FileFormatType fileFormatType) =>
+            MimeTypes.TryGetValue(fileFormatType, out var mimeType) ? mimeType : DefaultMimeType;
     }
 }
